When these group configuration tests fail, they often report the wrong thing. A wait that runs out passes silently, so the failure appears later as an unrelated index or text mismatch. A missing control shows up as a bare index error. A serial port that does not open gives no reason and leaves the simulated module running, as does an Ethernet module that fails to start. An exception while stopping the cloud update can end the whole run. Each failure should say what went wrong where it happens, and nothing already started should be left behind. Every existing check must stay.

The weakest point is `WaitFor`. It pumps messages until the condition holds or ten seconds pass, then returns in both cases, and its own comment says that it leaves the next assertion to fail. The caller cannot tell the two outcomes apart, and the next statement is not always an assertion that explains anything.

The grid case shows this well. The RS-485 test waits for `dgvModule.Rows.Count == 1` and then reads `dgvModule.Rows[0]`. If the form never lists the module, the count stays at 0, the wait returns after ten seconds, and reading row 0 throws an out-of-range exception. That says nothing about a wait having run out, nor about what the form was telling the user in `lblMessage`.

The second wait has the same flaw in a milder form. If the label never reads "Firmware upgrade finished.", the test goes on to compare cell 6 with "Successed ok". The mismatch does show the status cell, but not the label text, which is the very thing the test was waiting on and probably the best clue to where the upgrade stopped.

So `WaitFor` should itself fail when time runs out. I give it a short description of what is awaited and a function that reports the form's state, and let it assert after the loop. I keep the order of the checks: the condition is evaluated again after each `DoEvents`, and the clock matters only while it is false. A condition that becomes true in the last pump past the deadline therefore still counts as met, as it does today. The limit stays at ten seconds.

With zero rows and a label reading "X", the present code ends in the out-of-range exception on row 0. The new code fails inside the wait with: Timed out after ten seconds waiting for the module's row; the form showed "X" and 0 row(s). If the row has arrived, both versions carry on to the same comparison of cells, so the passing path does not change.

One alternative is to return a bool from `WaitFor` and let each caller assert on it. That spreads the message over the callers and makes it easy to forget the check, which is how the silent timeout goes unnoticed now. Failing in the helper means that any wait written later gets the behaviour for free. The state is passed as a function and not as a string, because a string would be built before the wait starts and would describe the form at the wrong moment.

Control lookups are the second source of misleading failures. Each one indexes the array from `Controls.Find` with `[0]`, so a renamed control gives an index error that does not name it, and a changed control type gives a cast error that does not name it either. I want one generic lookup that says which form lacks which control, or what type it found instead of the one expected. For a missing `txtValue`, the present line throws on index 0 of an empty array, while the new one reports that the form has no control named txtValue. When several controls match, it still takes the first.

The lookup accepts a `Control` and not a `Form`, since all it needs is the `Controls` collection. Where the test only reads `Text` or `Enabled`, I ask for a plain `Control`, so that the helper does not impose a type the tests do not insist on now. In the RS-485 test I look the label up once and reuse it, because both waits need it in their state.

Setup is the third problem. In the RS-485 test the pseudo-terminal pair is created, the module started and the port opened before the `try` begins. If `OpenComPort` returns false, the bare `Assert.True` throws with no explanation, and the `finally` that would stop the module and dispose the pair never runs. A started module could then probably disturb whatever runs afterwards in the same process.

I move the module and port setup inside the `try` and record two facts: whether the module started and whether the port opened. The cleanup closes or stops only what reached that state, and always disposes the pair. I prefer this to null checks, because a non-null `AdamCom` may still have failed to open, and whether closing such a port is harmless would have to be checked. The order of release stays port, module, pair. The failed open now names COM121 and the device it is paired with.

The Ethernet test has the same shape: all three modules are started in a loop ahead of the `try`. If the second `Start` throws, the first keeps running. I count the modules that start and stop just that many from the front of the array. With a failure at the second module the count is 1, so only the first is stopped; when all start, the count is 3 and all are stopped as now.

The cloud test runs `StopProcess` on its own thread so that a blocked call cannot hang the run, and that is worth keeping. The thread body has no handler, though, and an unhandled exception on a plain thread brings down the whole process, which would lose the results of the other tests too. I catch the exception in the thread, join first, and then assert that nothing was thrown, with the exception text in the message. Reading the variable after a successful join is safe. The join keeps its 5000 milliseconds and gains a message saying that the call did not return in time.

The order of those two assertions matters. If the join times out, the exception variable is still null and would say nothing, so the timeout has to be reported first. If the call throws quickly, the join succeeds and the second assertion reports it. Without that second assertion, catching the exception would hide a real failure, which would be worse than the present crash.

The test for a port that cannot be opened needs little. Its text check already prints what the label says, so it only takes the new lookup. The check that Apply is disabled prints no more than a true or false, so it gains a sentence saying that the button is enabled although COM122 did not open. All expected values stay as they are: the cell contents, the status texts, the register values and the firmware bytes. These are tests already, so I see no need for tests of the helpers; what they must hold to is that a wait passes only when its condition is met.

@@ -46,26 +46,33 @@
         {
             EthernetModule[] modules = new byte[] { 21, 22, 24 }.Select(by =>
                 EthernetModule.FromArgs(new[] { "--ip", "127.0.12." + by, "--type", "6050" })).ToArray();
-            foreach (EthernetModule module in modules)
-                module.Start();
+            // Counts the modules that did start, so that one failing to start leaves none of the
+            // others running.
+            int iStarted = 0;
             try
             {
+                foreach (EthernetModule module in modules)
+                {
+                    module.Start();
+                    iStarted++;
+                }
+
                 // The form gets four entries, so the grid has one row per entry, in this order.
                 ArrayList adamList = new ArrayList { Found(21), Found(22), Found(23), Found(24) };
                 using (FormGroupConfig form = new FormGroupConfig(ref adamList, new TlsServer()))
                 {
                     form.Show();
-                    DataGridView dgvModule = (DataGridView)form.Controls.Find("dgvModule", true)[0];
+                    DataGridView dgvModule = FindControl<DataGridView>(form, "dgvModule");
                     Assert.Equal(4, dgvModule.Rows.Count);
                     // Ticks the first three rows (.21, .22 and .23); the last row, for .24, stays
                     // unticked.
                     for (int i = 0; i < 3; i++)
                         dgvModule.Rows[i].Cells[0].Value = true;
-                    ((ComboBox)form.Controls.Find("cbxSetting", true)[0]).SelectedIndex = 0;
+                    FindControl<ComboBox>(form, "cbxSetting").SelectedIndex = 0;
                     // Setting index 0 takes a decimal value, and the module stores it as four hex
                     // digits: 1502 becomes 05DE, since 5 × 256 + 222 = 1502.
-                    form.Controls.Find("txtValue", true)[0].Text = "1502";
-                    ((Button)form.Controls.Find("btnApply", true)[0]).PerformClick();
+                    FindControl<Control>(form, "txtValue").Text = "1502";
+                    FindControl<Button>(form, "btnApply").PerformClick();
 
                     // Column 4 holds each row's result: the unanswered .23 row is Failed and the
                     // unticked row stays empty.
@@ -78,7 +85,7 @@
             }
             finally
             {
-                foreach (EthernetModule module in modules)
+                foreach (EthernetModule module in modules.Take(iStarted))
                     module.Stop();
             }
         }
@@ -97,14 +104,38 @@
 
         /// <summary>
         /// Pumps Windows messages for up to ten seconds until the condition holds. Unlike a sleep,
-        /// DoEvents lets the form's posted updates reach its controls. On timeout it returns
-        /// quietly and leaves the next assertion to fail.
-        /// </summary>
-        private static void WaitFor(Func<bool> i_done)
+        /// DoEvents lets the form's posted updates reach its controls. On timeout the test fails
+        /// here, told what was awaited and what the form showed last.
+        /// </summary>
+        private static void WaitFor(string i_awaited, Func<bool> i_done, Func<string> i_state)
         {
             DateTime until = DateTime.Now.AddSeconds(10);
-            while (!i_done() && DateTime.Now < until)
+            bool done = i_done();
+            while (!done && DateTime.Now < until)
+            {
                 Application.DoEvents();
+                done = i_done();
+            }
+            Assert.True(done, "Timed out after ten seconds waiting for " + i_awaited + "; the form showed " + i_state() + ".");
+        }
+
+        /// <summary>
+        /// The first control of that name, at any depth of the form. A control that is missing or
+        /// of another type fails the test by name.
+        /// </summary>
+        private static T FindControl<T>(Control i_form, string i_name) where T : Control
+        {
+            Control[] found = i_form.Controls.Find(i_name, true);
+            Assert.True(found.Length > 0, i_form.GetType().Name + " has no control named " + i_name + ".");
+            Assert.True(found[0] is T, i_name + " is a " + found[0].GetType().Name + ", not a " + typeof(T).Name + ".");
+            return (T)found[0];
+        }
+
+        /// <summary>The number of rows and every row's cells as text, for a failure message.</summary>
+        private static string DescribeRows(DataGridView i_dgv)
+        {
+            return i_dgv.Rows.Count + " row(s)" + string.Concat(i_dgv.Rows.Cast<DataGridViewRow>().Select(row =>
+                " [" + string.Join(", ", row.Cells.Cast<DataGridViewCell>().Select(cell => cell.Value)) + "]"));
         }
 
         // The module under the COM node is listed with its firmware version; the file downloaded
@@ -115,13 +146,21 @@
             // The pseudo-terminal pair numbered 121 links the module's device to the port that
             // AdamCom(121) opens.
             PtyPair pty = new PtyPair(121);
-            SerialModule module = SerialModule.FromArgs(new[] { "--device", pty.Device, "--address", "1", "--name", "4017", "--firmware", "A1.02" });
-            module.Start();
-            AdamCom adamCom = new AdamCom(121);
-            Assert.True(adamCom.OpenComPort());
-            adamCom.SetComPortTimeout(300, 300, 0, 300, 0);
+            SerialModule module = null;
+            AdamCom adamCom = null;
+            // Tell the clean-up how far the setup came, so that it undoes that much and no more.
+            bool bStarted = false;
+            bool bOpened = false;
             try
             {
+                module = SerialModule.FromArgs(new[] { "--device", pty.Device, "--address", "1", "--name", "4017", "--firmware", "A1.02" });
+                module.Start();
+                bStarted = true;
+                adamCom = new AdamCom(121);
+                bOpened = adamCom.OpenComPort();
+                Assert.True(bOpened, "COM121, the port paired with " + pty.Device + ", could not be opened.");
+                adamCom.SetComPortTimeout(300, 300, 0, 300, 0);
+
                 // Each byte is i × 7 kept to its low eight bits, so the image is not uniform: for
                 // example, i = 40 gives 280, which is stored as 24.
                 byte[] byFirmware = Enumerable.Range(0, 100).Select(i => (byte)(i * 7)).ToArray();
@@ -129,10 +168,13 @@
                 using (FormGroupConfigRS485 form = OpenRS485(121, adamCom))
                 {
                     form.Show();
-                    DataGridView dgvModule = (DataGridView)form.Controls.Find("dgvModule", true)[0];
+                    DataGridView dgvModule = FindControl<DataGridView>(form, "dgvModule");
+                    Control lblMessage = FindControl<Control>(form, "lblMessage");
+                    // What a wait that runs out reports: the message label and the grid.
+                    Func<string> state = () => "\"" + lblMessage.Text + "\" and " + DescribeRows(dgvModule);
                     // The grid fills in only after the form has queried the port, so the test
                     // waits for the single row.
-                    WaitFor(() => dgvModule.Rows.Count == 1);
+                    WaitFor("the module's row", () => dgvModule.Rows.Count == 1, state);
                     // Checks the tick, address, module name and firmware version, plus cells 5 and
                     // 6; cell 6 is the status that later reports the upgrade, and cell 3 is not
                     // checked.
@@ -141,12 +183,12 @@
 
                     dgvModule.Rows[0].Cells[0].Value = true;
                     // The target module name and the file path are filled in before Apply.
-                    form.Controls.Find("txtTargetModule", true)[0].Text = "ADAM-4017";
-                    form.Controls.Find("txtFile", true)[0].Text = pty.Dir + "/fw.bin";
-                    ((Button)form.Controls.Find("btnApply", true)[0]).PerformClick();
+                    FindControl<Control>(form, "txtTargetModule").Text = "ADAM-4017";
+                    FindControl<Control>(form, "txtFile").Text = pty.Dir + "/fw.bin";
+                    FindControl<Button>(form, "btnApply").PerformClick();
                     // The upgrade runs while messages are pumped, and its end is seen only through
                     // the message label.
-                    WaitFor(() => form.Controls.Find("lblMessage", true)[0].Text == "Firmware upgrade finished.");
+                    WaitFor("the end of the firmware upgrade", () => lblMessage.Text == "Firmware upgrade finished.", state);
                     Assert.Equal("Successed ok", dgvModule.Rows[0].Cells[6].Value);
                     // The image the module received must equal the file's 100 bytes exactly.
                     Assert.Equal(byFirmware, module.DownloadedImage);
@@ -155,8 +197,10 @@
             finally
             {
                 // The port is closed before the module and the pseudo-terminal pair are released.
-                adamCom.CloseComPort();
-                module.Stop();
+                if (bOpened)
+                    adamCom.CloseComPort();
+                if (bStarted)
+                    module.Stop();
                 pty.Dispose();
             }
         }
@@ -174,8 +218,9 @@
                 {
                     // The failure shows as soon as the form is built, without Show, and Apply
                     // stays disabled.
-                    Assert.StartsWith("Open COM122 failed!", form.Controls.Find("lblMessage", true)[0].Text);
-                    Assert.False(form.Controls.Find("btnApply", true)[0].Enabled);
+                    Assert.StartsWith("Open COM122 failed!", FindControl<Control>(form, "lblMessage").Text);
+                    Assert.False(FindControl<Control>(form, "btnApply").Enabled,
+                        "btnApply is enabled although COM122 could not be opened.");
                 }
             }
             finally
@@ -204,10 +249,23 @@
             // its report.
             System.Threading.Thread.Sleep(150);
             // StopProcess runs on a background thread, so if it blocks, the join times out and
-            // fails the test instead of hanging the run.
-            System.Threading.Thread stop = new System.Threading.Thread(() => controller.StopProcess()) { IsBackground = true };
+            // fails the test instead of hanging the run. What it throws is kept for the test to
+            // report, since an exception left unhandled on that thread would end the whole run.
+            Exception stopError = null;
+            System.Threading.Thread stop = new System.Threading.Thread(() =>
+            {
+                try
+                {
+                    controller.StopProcess();
+                }
+                catch (Exception ex)
+                {
+                    stopError = ex;
+                }
+            }) { IsBackground = true };
             stop.Start();
-            Assert.True(stop.Join(5000));
+            Assert.True(stop.Join(5000), "StopProcess did not return within five seconds.");
+            Assert.True(stopError == null, "StopProcess threw " + stopError);
         }
     }
 }
